The daily events chart can only be read by hovering. The bars carry no visible dates or numbers, so on a touch screen or a printed page nobody can tell which day a bar belongs to or how many events the tallest one stands for. Show the peak count above its bar, and dates beneath the bars: today, each whole week before it, and the oldest day where there is room. Bars should keep their size, so the chart may become somewhat taller. Tooltips and the accessible label stay as they are.

The chart today is a row of rects and nothing else that a sighted reader can see. Each rect holds a title element, which browsers show as a tooltip, and the svg has an aria-label with the total and the peak. Both are useful, but neither appears on the page itself. Because every bar is scaled against the largest count, a week peaking at 3 events and a week peaking at 30,000 can look identical until someone hovers.

The cause is partly one of space. The viewBox is exactly Height units tall, and the tallest bar fills all of it, so its y is 0 and there is nowhere to put text. I could shrink the bars inside the same 80 units, but that costs resolution in a chart that is already small. I prefer to keep Height as the bar area and add a 12-unit band above and a 14-unit band below, for 106 in all. The viewBox height and the height attribute both grow to 106, so where height sets the scale, one unit is still one pixel and bars keep their size. The visible cost to a page is 26 more pixels of height, which any tightly fitted container probably has to allow for.

Labelling every day is not workable: bars sit 17 units apart, and a date such as "Sep 30" at font size 9 takes roughly 30. Weekly ticks leave 119 units between labels, which is ample. I count them back from the last entry, since that is the one coloured as today and the one a reader looks for first. That alone would leave a seven-day chart with a single date, so the oldest day also gets one when the nearest tick is at least four bars away. With a smaller distance the two could collide, so the tick wins.

The outermost bars need care. A centred date under the last bar would stick out past the right edge of the viewBox, and would be cut off whenever the chart fills its container. So the last bar's label ends at the bar's right edge, the first bar's starts at its left edge, and all others are centred. One small helper can do this for dates and the peak count alike, because the peak may also fall on an edge.

Take seven days with a peak of 40 on the fourth and 10 today. At present the peak bar has height 80 and y 0.0, and today's has height 20 and y 60.0, with no text. Afterwards the heights are the same, the y values are 12.0 and 72.0, and "40" is centred at x 58.0, y 9.0. The first date starts at 0.0 and today's ends at 116.0, both on y 102.0. With thirty days the labelled indexes are 1, 8, 15, 22 and 29; the oldest day is skipped, as it sits right beside a tick.

For the peak I reuse busiest, the same entry the aria-label reads, so the visible number and the spoken one cannot disagree and a tie between two days produces one number, not several. When every count is 0 there is no peak worth marking, so that label is left out while the dates remain. Text uses currentColor so it follows the surrounding page, and counts and dates keep the N0 and "MMM d" formats already used in the aria-label. Coordinates go through the invariant culture like those of the rects.

Tests should pin the labelled indexes for lists of 1, 4, 5, 7, 8 and 30 days, particularly the change between four days, which show only today, and five, which also show the oldest. They should also check the anchors at both edges, a single peak label on a tie, none when all counts are 0, and a dot as decimal separator in x and y under a comma culture. Any existing test that compares the full SVG string or its y values will need new expectations.

@@ -1,7 +1,9 @@
 /*
  * Turns per-day counts into one self-contained SVG string: each day becomes a rect scaled against
  * the largest count, with an HTML-encoded title as its tooltip, and the svg element carries an
- * aria-label giving the total and the peak. An empty list gives an empty string.
+ * aria-label giving the total and the peak. Visible text gives the peak count above its bar and
+ * dates below the bars, one a week counted back from the last day. An empty list gives an empty
+ * string.
  */
 using System.Globalization;
 using System.Net;
@@ -15,7 +17,15 @@
 /// </summary>
 public static class DailyBarChart
 {
+    // Height is the bar area alone; the bands above and below it hold the text.
     const int Height = 80;
+    const int TopBand = 12;
+    const int BottomBand = 14;
+    const int TotalHeight = TopBand + Height + BottomBand;
+    const int LabelSize = 9;
+    const int TickDays = 7;
+    // Fewest bars between the oldest day's label and the next one before the two could collide.
+    const int MinTickGap = 4;
     const double BarWidth = 14;
     const double Gap = 3;
 
@@ -41,7 +51,10 @@
             var (day, count) = days[i];
             var h = Math.Max(2, (count / (double)max) * Height);
             var x = i * (BarWidth + Gap);
-            var y = Height - h;
+            var y = TopBand + Height - h;
+            // Only the day the aria-label names as the peak, so a tie still shows one number.
+            if (count > 0 && days[i] == busiest)
+                AppendLabel(sb, i, days.Count - 1, TopBand - 3, $"{count:N0}");
             // The last entry is coloured as today, so days must arrive oldest first.
             var isToday = i == days.Count - 1;
             var fill = isToday ? "var(--accent)" : count > 0 ? "var(--success)" : "var(--border)";
@@ -51,9 +64,28 @@
             sb.Append(Inv, $"<rect x=\"{x:F1}\" y=\"{y:F1}\" width=\"{BarWidth:F1}\" height=\"{h:F1}\" rx=\"2\" fill=\"{fill}\"><title>{title}</title></rect>");
         }
 
+        // Dates step back from today a week at a time; the oldest day joins them if it has room.
+        var last = days.Count - 1;
+        var oldestTick = last % TickDays;
+        if (oldestTick >= MinTickGap)
+            AppendLabel(sb, 0, last, TotalHeight - 4, $"{days[0].Day:MMM d}");
+        for (var i = oldestTick; i <= last; i += TickDays)
+            AppendLabel(sb, i, last, TotalHeight - 4, $"{days[i].Day:MMM d}");
+
         var label = WebUtility.HtmlEncode(
             $"Events received per day over the last {days.Count} days: {total:N0} in total, peak {busiest.Count:N0} on {busiest.Day:MMM d}.");
 
-        return $"<svg viewBox=\"0 0 {width:F0} {Height}\" width=\"100%\" height=\"{Height}\" xmlns=\"http://www.w3.org/2000/svg\" style=\"display:block;\" role=\"img\" aria-label=\"{label}\"><title>{label}</title>{sb}</svg>";
+        return $"<svg viewBox=\"0 0 {width:F0} {TotalHeight}\" width=\"100%\" height=\"{TotalHeight}\" xmlns=\"http://www.w3.org/2000/svg\" style=\"display:block;\" role=\"img\" aria-label=\"{label}\"><title>{label}</title>{sb}</svg>";
+    }
+
+    static void AppendLabel(StringBuilder sb, int index, int last, double y, string text)
+    {
+        // Centred text on an outermost bar would overrun the viewBox, so it aligns to the outer edge.
+        var left = index * (BarWidth + Gap);
+        var (x, anchor) = index == last ? (left + BarWidth, "end")
+            : index == 0 ? (left, "start")
+            : (left + BarWidth / 2, "middle");
+
+        sb.Append(Inv, $"<text x=\"{x:F1}\" y=\"{y:F1}\" text-anchor=\"{anchor}\" font-size=\"{LabelSize}\" fill=\"currentColor\">{WebUtility.HtmlEncode(text)}</text>");
     }
 }
